The farm picker only lifts farms slotted at the current Home or Storage location to the top. Everything else is mixed together by type, so a farm that is free to place sits among farms already installed at the other location. Farms of the same type also have no fixed order, so the list can shuffle between openings. The list should show three groups: farms installed here, then farms in no slot, then farms installed elsewhere. Within each group, higher types come first. Ties must resolve the same way every time, so players can find a free farm quickly.

Today `Setup` builds `activeFarmIds` as a side effect of a `Where` lambda run over `InventoryUtils.GetInventoryFarms()`. The `ToList` exists only to force that lambda. The resulting `sortedFarms` is never read. The lambda already tells three cases apart. A farm whose first matching slot state belongs to the current location returns true and is recorded as active. A farm matched to a slot at the other location returns false. A farm in no slot returns true without being recorded. That three-way split is then thrown away. The sort on the caller's `inventoryFarms` only asks whether each farm is in `activeFarmIds`, and after that it falls back to `farm2.FarmType - farm1.FarmType`.

So from the player's side, only the first group is set apart. Below the active farms, a farm that is free to place and a farm already installed at Storage (while standing at Home) are ordered only by type. The comment next to the sort admits that `List.Sort` is unstable and that ties have no fixed order. Two farms of the same type and placement can therefore swap places between openings of the dialog.

I want the comparison to express what the filter was already computing. Each farm gets one of three placements: here, free, or elsewhere. The list is ordered by placement first, then by `FarmType` descending as today, and finally by `Id`. An int `Id` gives a total order over distinct farms, so the instability of `List.Sort` no longer matters.

I will compute the placements once, up front, into a `Dictionary<int, FarmPlacement>` keyed by `farm.Id`. The comparator then only does lookups. Today it calls `activeFarmIds.Contains` up to four times per comparison on a `List<int>`, which is linear per call. The dictionary is built from the list being sorted, not from `InventoryUtils.GetInventoryFarms()`. That way every farm the comparator sees is guaranteed to have an entry, and the placement describes the farm actually shown in the row. The caller's list is probably drawn from the same inventory, so in practice both sources agree. Judging the list being sorted is still the more correct choice. With this, the `InventoryUtils` call disappears from `Setup`; it was only feeding the side-effect lambda and is probably a plain read.

I considered keying the map by the id each slot state reports, walking the slot states once. That would lean on the exact return type of `GetFarmId()`, which this code only ever compares with `==` against `farm.Id`. It would also add entries for slots whose farms are not in the list. Instead I loop the farms and, for each one, walk the slot states just as the lambda does. I keep the same rule that the first matching state decides, and that no match means the farm is free. This preserves today's meaning of "active" exactly. If a farm id appears twice in the list, the second occurrence is skipped with `ContainsKey`, since it would get the same answer anyway.

The Home/Storage rule moves into its own small method, `IsSlotAtLocation`, which takes the slot state and the location. It returns `state.Slot <= FarmUtils.HomeFarmsCount` for Home and `state.Slot > FarmUtils.HomeFarmsCount` for Storage. For any other location it returns false. The explanatory comment about slot 4 and slot 5 when `HomeFarmsCount` is 4 moves with it, because it describes exactly this check.

That "any other location" branch is the one place where the grouping decides something new. Today, at such a location, no farm is active, and slotted and free farms are mixed purely by type. With the new rule, every slotted farm counts as elsewhere and sinks below the free farms. For a picker whose point is choosing a farm to use, showing the unused ones first seems right. The flea market dialog also implements the callback and may open this list. If it does so from a location other than Home or Storage, it will see the same grouping. At Home or Storage the first group is identical to today's active group.

The placement values are declared as a private enum with explicit numbers 0, 1 and 2, in the order the groups should appear. The comparator compares their int values. Keeping the enum private means no caller can depend on it, and the order of the groups is written in a single place.

The comparator itself becomes a static method. It takes the two farms and the map and returns the first non-zero result among three checks: placement order, then `farm2.FarmType - farm1.FarmType` (the same expression as today, so type ordering does not change direction), then `farm1.Id.CompareTo(farm2.Id)`. Comparing a farm with itself yields 0 on every step, which `List.Sort` requires.

A worked example at Home, assuming `HomeFarmsCount` is 4. Farm C has Id 3, type 3, in slot 2. Farm A has Id 1, type 2, in slot 5. Farm B has Id 2, type 1, in no slot. Under the present lines, `activeFarmIds` holds only 3, so C goes first. A and B are then ordered by type, giving C, A, B. The player sees the farm installed at Storage before the free one. Under the new lines, C is here, B is free and A is elsewhere, giving C, B, A.

A second example covers ties. Two free farms share a type and have Ids 7 and 4. Today their relative order is whatever the unstable sort produces and can differ between openings. With the new comparator, Id 4 always comes before Id 7.

Nothing else about `Setup` changes. The sort is still done in place on the caller's list, which the field comment promises and callers may rely on. Both lists are still stored before `SetAdapter`. `UpdateEmptyState` still runs next, and `_callback` is still assigned last. The header comment has to be corrected, since it says only that slotted-here farms come first, and the comment above the sort needs the same fix. The selection marking through `_selectedFarms.Contains` and the close-after-click behaviour stay untouched. The `System.Linq` import stays even though `Setup` no longer needs it.

A test should pin down the three groups at Home and at Storage with farms on either side of the `HomeFarmsCount` boundary, including a farm exactly in slot `HomeFarmsCount`. It should check that a location other than Home or Storage puts all free farms before all slotted ones, and that equal type and placement resolve by ascending `Id`. It should also cover a farm listed twice, which must not throw from the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing farms to pick from, with the already selected ones marked; the choice goes to its
- * ICallback and the dialog then closes. Setup orders the given list so farms slotted at the
- * current Home or Storage location come first, then binds the dialog as list adapter. Each row is
+ * ICallback and the dialog then closes. Setup orders the given list in place: farms slotted at the
+ * current Home or Storage location first, then farms in no slot, then farms slotted elsewhere, each
+ * group by FarmType and then Id. It then binds the dialog as list adapter. Each row is
  * a SelectInventoryView whose clicks come back here. An empty list is hidden and replaced by a
  * button leading to the shop.
  */
@@ -27,6 +28,17 @@
             void OnDeselectClicked(SelectInventoryDialog dialog, InventoryFarm farm);
         }
 
+        /// <summary>
+        /// Where a farm sits relative to the location the dialog is opened at. The values are the
+        /// order of the groups in the list.
+        /// </summary>
+        private enum FarmPlacement
+        {
+            Here = 0,
+            Free = 1,
+            Elsewhere = 2
+        }
+
         [SerializeField] private GameObject _listParent;
         [SerializeField] private OptimizedTypedListView _listView;
         [SerializeField] private Button _emptyListButton;
@@ -64,50 +76,13 @@
 
         public void Setup(List<InventoryFarm> inventoryFarms, List<InventoryFarm> selectedFarms, ICallback callback)
         {
-            // Filled as a side effect of the Where lambda below. The ToList forces that lambda
-            // over every farm before the sort reads these ids.
-            List<int> activeFarmIds = new List<int>();
             Location location = FindObjectOfType<BitcoinCommonScene>().Location;
-            var slotStates = BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates();
-
-            var sortedFarms = InventoryUtils.GetInventoryFarms()
-                .Where(farm =>
-                {
-                    foreach (FarmSlotState state in slotStates)
-                    {
-                        if (state.GetFarmId() == farm.Id)
-                        {
-                            // Home counts slots up to and including HomeFarmsCount, and Storage
-                            // counts the slots above it. If HomeFarmsCount were 4, slot 4 is
-                            // active at Home and slot 5 at Storage.
-                            if ((location == Location.Home && state.Slot <= FarmUtils.HomeFarmsCount) || (location == Location.Storage && state.Slot > FarmUtils.HomeFarmsCount))
-                            {
-                                activeFarmIds.Add(farm.Id);
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-                    // A farm in no slot passes but is not marked active.
-                    return true;
-                })
-                .ToList();
-            // Active farms go first, then higher FarmType values before lower. List.Sort is
-            // unstable, so ties have no fixed order.
-            inventoryFarms.Sort((farm1, farm2) =>
-            {
-                if (activeFarmIds.Contains(farm1.Id) && !activeFarmIds.Contains(farm2.Id))
-                {
-                    return -1;
-                }
-
-                if (!activeFarmIds.Contains(farm1.Id) && activeFarmIds.Contains(farm2.Id))
-                {
-                    return 1;
-                }
-
-                return farm2.FarmType - farm1.FarmType;
-            });
+            Dictionary<int, FarmPlacement> placements = GetFarmPlacements(inventoryFarms, location);
+
+            // Farms slotted here go first, then farms in no slot, then farms slotted elsewhere.
+            // Within a group higher FarmType values come before lower, and the farm Id breaks the
+            // remaining ties, so the order is the same every time the dialog opens.
+            inventoryFarms.Sort((farm1, farm2) => CompareFarms(farm1, farm2, placements));
 
             _inventoryFarms = inventoryFarms;
             _selectedFarms = selectedFarms;
@@ -157,6 +132,57 @@
         }
 
         /// <summary>
+        /// Maps the Id of every given farm to its placement. A farm in no slot counts as free,
+        /// otherwise the first slot state holding it decides.
+        /// </summary>
+        private static Dictionary<int, FarmPlacement> GetFarmPlacements(List<InventoryFarm> farms, Location location)
+        {
+            var slotStates = BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates();
+            var placements = new Dictionary<int, FarmPlacement>();
+            foreach (InventoryFarm farm in farms)
+            {
+                if (placements.ContainsKey(farm.Id))
+                {
+                    continue;
+                }
+
+                FarmPlacement placement = FarmPlacement.Free;
+                foreach (FarmSlotState state in slotStates)
+                {
+                    if (state.GetFarmId() == farm.Id)
+                    {
+                        placement = IsSlotAtLocation(state, location) ? FarmPlacement.Here : FarmPlacement.Elsewhere;
+                        break;
+                    }
+                }
+
+                placements[farm.Id] = placement;
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Home counts slots up to and including HomeFarmsCount, and Storage counts the slots above
+        /// it. If HomeFarmsCount were 4, slot 4 belongs to Home and slot 5 to Storage. No slot
+        /// belongs to any other location.
+        /// </summary>
+        private static bool IsSlotAtLocation(FarmSlotState state, Location location)
+        {
+            if (location == Location.Home)
+            {
+                return state.Slot <= FarmUtils.HomeFarmsCount;
+            }
+
+            if (location == Location.Storage)
+            {
+                return state.Slot > FarmUtils.HomeFarmsCount;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Forwards the choice and then closes, so one click ends the dialog.
         /// </summary>
         public void OnSelectClicked(SelectInventoryView view, InventoryFarm farm)
@@ -170,5 +196,26 @@
             _callback.OnDeselectClicked(this, farm);
             Hide();
         }
+
+        /// <summary>
+        /// Orders by placement group, then higher FarmType first, then lower Id first. Every farm
+        /// passed in must have an entry in placements.
+        /// </summary>
+        private static int CompareFarms(InventoryFarm farm1, InventoryFarm farm2, Dictionary<int, FarmPlacement> placements)
+        {
+            int placementOrder = ((int)placements[farm1.Id]).CompareTo((int)placements[farm2.Id]);
+            if (placementOrder != 0)
+            {
+                return placementOrder;
+            }
+
+            int typeOrder = farm2.FarmType - farm1.FarmType;
+            if (typeOrder != 0)
+            {
+                return typeOrder;
+            }
+
+            return farm1.Id.CompareTo(farm2.Id);
+        }
     }
 }
